Calling VRAudioPlay while the object is inactive uses up the single play and leaves GetPlaying stuck at true, because the sequence never starts. Deactivating or disabling it mid-sequence also leaves the flag and audio in a wrong state. Both cases should leave a consistent, honest state.

VRAudioPlay sets bIsPlaying and oncePlay to true before it calls StartCoroutine(Player()). On a GameObject that is not active in the hierarchy, Unity refuses to start the coroutine and logs an error. Only a call to VRAudioStop clears bIsPlaying after that. The object is then stuck with GetPlaying() returning true, and because oncePlay is set, every later VRAudioPlay returns at once even after the object is activated. The sequence never plays at all. Interruption has a similar problem. Deactivating the GameObject mid-sequence stops the coroutine at its yield, so the bIsPlaying = false after the while loop is never reached. Disabling only the component leaves the coroutine and audio running while the component reports itself disabled.

For the first case, I want VRAudioPlay to return early when gameObject.activeInHierarchy is false, and to do so before it touches any flag. The single play is then not consumed by a call that cannot work. I check the object's activity rather than isActiveAndEnabled because StartCoroutine fails on an inactive object, not on a disabled behaviour. The file already reasons in terms of the gameObject's activity. For interruption, an OnDisable hook covers both deactivation and disabling. When bIsPlaying is true, it calls VRAudioStop, which already clears the flag, resets idx, stops the coroutine and stops the source. Reusing it keeps one definition of what stopping means. oncePlay stays set, since the sequence did start.

Here are some example values. On an inactive object, VRAudioPlay today gives GetPlaying() == true until VRAudioStop is called, and no audio plays. Afterwards GetPlaying() stays false, and a later call on the active object plays the clips. Deactivating the object during the first of clips a and b today leaves GetPlaying() true. Afterwards it gives false, and the source is stopped. The guard on bIsPlaying in OnDisable keeps ordinary teardown of an idle object from touching the audio source. The oncePlay comment needs adjusting, because a refused call no longer sets the flag.

Tests should pin three things: a play on an inactive object leaves GetPlaying() false and a later play still works; deactivation mid-sequence clears GetPlaying(); and existing calls on active objects behave as now.

@@ -18,8 +18,9 @@
     private AudioClip[] audios;
 
     /// <summary>
-    /// Set by the first VRAudioPlay and cleared only in Init, which runs once, so later VRAudioPlay
-    /// calls return at once even after VRAudioStop or the end of the sequence.
+    /// Set by the first VRAudioPlay that starts the sequence and cleared only in Init, which runs once,
+    /// so later VRAudioPlay calls return at once even after VRAudioStop, a disable mid-sequence or the
+    /// end of the sequence. A call on an inactive object does not set it.
     /// </summary>
     private bool oncePlay;
     private ResonanceAudioSource vrAudio;
@@ -52,10 +53,22 @@
         if (bIsPlaying || oncePlay)
             return;
 
+        // StartCoroutine fails on an inactive object, so keep the single play unused.
+        if (!gameObject.activeInHierarchy)
+            return;
+
         idx = 0;
         bIsPlaying = true;
         oncePlay = true;
         coPlayer = StartCoroutine(Player());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine before it clears the flag, and a disabled component
+        // keeps it running, so end the sequence here in both cases.
+        if (bIsPlaying)
+            VRAudioStop();
     }
 
     public void VRAudioStop()
